The passcode page is tested with one key only: the test types two digits, presses 3 and stops. A pad key that is missing, shown twice or wired to the wrong digit would go unnoticed, as would trouble when the user only presses keys, or corrects the box by typing and then presses on.

Cover all ten digit keys, a passcode entered by keys alone, and a key pressed after a correction. When the page does not reach the awaited passcode, the failure should show both the expected and the found value. Everything checked today stays checked.

The present passcode test opens the page with a fresh PasscodePageViewModel, sets the box to "12", waits for the view model's Passcode to become "12", invokes the button whose content is "3", and waits for "123" in the view model and then in the box. That proves the two routes of input meet once, for one key. It says nothing about the other nine.

A passcode pad is just the sort of page where that matters. Each key is probably its own element in the XAML with its own content and parameter, so a slip made while copying one of them affects that key alone. Since the test finds only the button reading "3", a key reading "7" that sends "8" passes today, and so does a pad where "0" has been lost.

The direct answer is a theory with one case per digit. I prefer that to a loop inside the existing fact, because a loop stops at the first bad key and hides the rest, while separate cases name each failing digit. The data fits the way this class already feeds its page theory, through a public static member named in MemberData, so a small sequence from 0 to 9 turned into strings is enough. Strings suit it because the button content is compared as a string.

Take the digit "7". Today no test presses it, so whatever that key does, the outcome is a pass. With the new case the box starts at "12", the key is pressed, and both the view model and the box must reach "127". If the key sent "8" instead, the view model would hold "128" and that case would fail, while the case for "8" would still judge its own key separately.

I keep the typed "12" in front of the pressed digit in every case. It is the state the present test already starts from, so the new cases differ from it in the key alone. It also means a key that replaces the passcode rather than adding to it is caught: pressing "0" must give "120", not "0". Staying at three digits also avoids relying on what the page does when a passcode is complete, which I would have to check elsewhere.

Two sequences are still missing after that. The first is a user who never touches the box: pressing "7" and then "0" on a new page must give "7" and then "70". This starts from the view model's initial Passcode, whatever that is, which the present test always overwrites by typing first. It also fixes the order of the digits, and includes a zero, which would vanish if it led a passcode treated as a number but here simply has to be kept at the end.

The second is a correction. After "12" and the "3" key, the box reads "123"; the user shortens it to "1" and presses "4". The passcode must be "14". If the keys worked from a copy that typing did not update, the result would be "1234", and nothing today would tell. I wait for the box to show "123" before shortening it, because otherwise a late update from the key press could overwrite the typed correction and the test would fail for a reason of its own making.

With four tests using the page, the set-up should exist once. Making sure the app is built, creating the view model and page, putting the page in the window and finding PasscodeBox all move into one helper that hands back the three objects the tests need. The order stays as it is now: the app first, the data context before the page becomes the window's content. Each call makes a new page and view model, so no case inherits the digits of another.

Pressing a key gets a helper as well, with the same lookup as today: the single button among the page's descendants whose content is the digit. I keep Single on purpose. A missing key or one shown twice throws at once, which is the right outcome for a pad that should show each digit exactly once. It does rest on all ten keys having plain string content as "3" does; that is probably so, and a key built differently would show up as a failing case to look at.

The waiting helper needs to change too. It takes a condition and ends in Assert.True, so a failure says only that true was expected and false was found. With ten cases that is a poor clue: one cannot tell whether the key did nothing, sent another digit or replaced the text. If it takes the expected value and a function reading the actual one, it can end in Assert.Equal, and the "7" key sending "8" is reported as "127" expected and "128" found. A message argument on the old form would be the smaller change, but every caller would then repeat its value in words.

The timing stays the same: up to 100 rounds with a 50 millisecond delay, leaving early once the value matches, and one last reading for the assertion. The comparison is the default equality for the type, which for strings is the same exact comparison as the == used now, and it copes with a null passcode before the first input. All of the waits are in the passcode test, so the three there move to the new form and no second variant is left behind.

The existing test keeps its name and its three checks: "12" in the view model, "123" in the view model, "123" in the box. What I want pinned down besides is that each digit key adds its own digit, that keys alone build the passcode in order, and that typing and pressing keep sharing one value after a correction. The class summary speaks only of pages being built for their view models, so it gets a sentence on the passcode page being operated as well.

@@ -20,6 +20,7 @@
 {
 	/// <summary>
 	/// The app's pages built from their XAML with the app's resources (App's own set-up), for their view models.
+	/// The passcode page is also used as a user does: its box typed into and its digit keys pressed.
 	/// </summary>
 	[Collection("AndroidHost")]
 	public class PagesTests
@@ -66,6 +67,10 @@
 			return registrations.Pages.Distinct().Where(p => !_madeByTheRunningApp.Contains(p.viewModel)).Select(p => new object[] { p.viewModel, p.page });
 		}
 
+		/// <summary>The digits the passcode page has a key for.</summary>
+		public static IEnumerable<object[]> Digits()
+			=> Enumerable.Range(0, 10).Select(digit => new object[] { digit.ToString() });
+
 		[Theory]
 		[MemberData(nameof(Registrations))]
 		public void Each_registered_page_opens_for_its_view_model(Type viewModelType, Type pageType)
@@ -85,20 +90,71 @@
 
 		[Fact]
 		public async Task Typing_the_passcode_and_pressing_a_digit_reach_the_passcode_view_model()
+		{
+			var (viewModel, page, box) = OpenPasscodePage();
+
+			box.Text = "12";
+			await Until("12", () => (string)viewModel["Passcode"]);
+
+			Press(page, "3");
+			await Until("123", () => (string)viewModel["Passcode"]);
+
+			await Until("123", () => box.Text);
+		}
+
+		[Theory]
+		[MemberData(nameof(Digits))]
+		public async Task Each_digit_key_adds_its_digit_to_the_typed_passcode(string digit)
+		{
+			var (viewModel, page, box) = OpenPasscodePage();
+
+			box.Text = "12";
+			await Until("12", () => (string)viewModel["Passcode"]);
+
+			Press(page, digit);
+			await Until("12" + digit, () => (string)viewModel["Passcode"]);
+			await Until("12" + digit, () => box.Text);
+		}
+
+		[Fact]
+		public async Task Pressing_digits_alone_builds_the_passcode_in_their_order()
+		{
+			var (viewModel, page, box) = OpenPasscodePage();
+
+			Press(page, "7");
+			await Until("7", () => (string)viewModel["Passcode"]);
+
+			Press(page, "0");
+			await Until("70", () => (string)viewModel["Passcode"]);
+			await Until("70", () => box.Text);
+		}
+
+		[Fact]
+		public async Task A_digit_pressed_after_a_correction_follows_the_corrected_passcode()
+		{
+			var (viewModel, page, box) = OpenPasscodePage();
+			box.Text = "12";
+			await Until("12", () => (string)viewModel["Passcode"]);
+			Press(page, "3");
+			// The box shows the pressed digit before it is corrected, or the late update would undo the correction.
+			await Until("123", () => box.Text);
+
+			box.Text = "1";
+			await Until("1", () => (string)viewModel["Passcode"]);
+
+			Press(page, "4");
+			await Until("14", () => (string)viewModel["Passcode"]);
+			await Until("14", () => box.Text);
+		}
+
+		/// <summary>A new passcode page shown in the window, with its view model and the box the passcode is typed in.</summary>
+		private static (PasscodePageViewModel viewModel, PasscodePage page, TextBox box) OpenPasscodePage()
 		{
 			_ = _app.Value;
 			var viewModel = new PasscodePageViewModel();
 			var page = new PasscodePage { DataContext = viewModel };
 			Window.Current.Content = page;
-			var box = (TextBox)page.FindName("PasscodeBox");
-
-			box.Text = "12";
-			await Until(() => (string)viewModel["Passcode"] == "12");
-
-			new ButtonAutomationPeer(Descendants(page).OfType<Button>().Single(b => (b.Content as string) == "3")).Invoke();
-			await Until(() => (string)viewModel["Passcode"] == "123");
-
-			await Until(() => box.Text == "123");
+			return (viewModel, page, (TextBox)page.FindName("PasscodeBox"));
 		}
 
 		/// <summary>A view model made as its navigation makes it: with its constructor's default (or empty) values.</summary>
@@ -110,18 +166,23 @@
 				.ToArray());
 		}
 
+		/// <summary>Presses the page's one key that shows the digit.</summary>
+		private static void Press(DependencyObject page, string digit)
+			=> new ButtonAutomationPeer(Descendants(page).OfType<Button>().Single(b => (b.Content as string) == digit)).Invoke();
+
 		private static IEnumerable<DependencyObject> Descendants(DependencyObject element)
 			=> Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
 				.Select(i => VisualTreeHelper.GetChild(element, i))
 				.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
-		private static async Task Until(Func<bool> condition)
-		{
-			for (var i = 0; i < 100 && !condition(); i++)
+		/// <summary>Waits for the value to become the expected one; a failure shows both.</summary>
+		private static async Task Until<T>(T expected, Func<T> actual)
+		{
+			for (var i = 0; i < 100 && !EqualityComparer<T>.Default.Equals(expected, actual()); i++)
 			{
 				await Task.Delay(50);
 			}
-			Assert.True(condition());
+			Assert.Equal(expected, actual());
 		}
 
 		/// <summary>The registrations a navigation controller is given.</summary>
